When the broker answers with a fault that carries no Code and identifies itself only through __type, anything other than a validation fault is taken for a successful response, so the real failure surfaces later or not at all. Such faults should be raised as broker errors, with validation faults and successful responses treated as they are today.

ThrowOnError recognises a failure in two ways: a non-null Code, or a __type exactly equal to the one validation string. The comment beside that check already concedes that a fault can arrive without a Code, yet only that single name is handled. Any other fault that names itself solely in __type matches neither branch, and the method returns as if the call had succeeded. The caller then probably carries on with a response whose payload fields are empty.

Throwing on every non-null __type would be simpler, but I don't want to assume that the field appears only on failures; a successful response may well carry its own shape name. So I look at how the name ends: Exception, Failure or Error marks a fault, compared ordinally because this is a protocol token. The validation check stays ahead of the new one, so it still reports INVALID_INPUT with ErrorCode.InvalidInput. For the rest I go through GetErrorCode, which should give each response type its own default when Code is null; that is worth confirming in a test. The exception still needs a code string, and the part of __type after '#' is the most honest one available, with the full __type kept beside it.

Take a null Code and a __type of "service#InternalFailure". Today nothing is thrown. Afterwards a WorkspacesBrokerException is thrown with the code "InternalFailure", the broker's message and the full __type. With "service#GetResourcesResponse" the method returns quietly both before and after. A name without '#' is used whole, since LastIndexOf gives -1 and the substring starts at 0.

The authenticate, resource and heartbeat responses all derive from WsBrokerResponse, so they share this behaviour. Tests should pin one fault per suffix, the unchanged validation result, a Code winning over a fault __type, and silence for both a null and a non-fault __type. The summary comment also has to say when the method stays quiet, because "neither set" no longer describes it well.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Code takes precedence over __type, so a response carrying both is mapped by its Code. With
-    /// neither set the method returns quietly.
+    /// no Code and no __type that names a fault the method returns quietly.
     /// </summary>
     public void ThrowOnError()
     {
@@ -38,7 +38,8 @@
             throw new WorkspacesBrokerException(new(this.Code, this.Message, __type), errorCode);
         }
         // '__type' is populated when there is Validation Exception thrown from the broker 
-        // Checking the same as we don't have 'code' to look out for in that case
+        // Checking the same as we don't have 'code' to look out for in that case. This stays ahead of
+        // the general fault check below so that it keeps its own ErrorCode
         else if (__type == "com.amazon.coral.validate#ValidationException")
         {
             var errorCode = ErrorCode.InvalidInput;
@@ -46,6 +47,24 @@
             // mapping in GetErrorCode is skipped.
             throw new WorkspacesBrokerException(new("INVALID_INPUT", this.Message, __type), errorCode);
         }
+        // Other faults can also arrive without a Code and must not pass for a successful response
+        else if (__type != null && IsFaultType(__type))
+        {
+            var errorCode = GetErrorCode(this);
+            // The short name after '#' stands in for the missing Code.
+            var faultName = __type.Substring(__type.LastIndexOf('#') + 1);
+            throw new WorkspacesBrokerException(new(faultName, this.Message, __type), errorCode);
+        }
+    }
+
+    /// <summary>
+    /// Tells a fault from a regular response shape by the ending of its __type name.
+    /// </summary>
+    private static bool IsFaultType(string type)
+    {
+        return type.EndsWith("Exception", System.StringComparison.Ordinal)
+            || type.EndsWith("Failure", System.StringComparison.Ordinal)
+            || type.EndsWith("Error", System.StringComparison.Ordinal);
     }
 
     /// <summary>
